The polynomial stock trendline overlay plugin can only be built one way: its priority is always 1, and a generic JSON-carrying option is recognised only when its type is exactly "PolynomialTrendline". A host whose chart configurations use another type name, or that wants a different priority, must write its own plugin.

Let whoever constructs the plugin choose the priority and supply extra type names to be treated as polynomial trendlines, and let the accepted names be read back from an instance. Null or empty names should be refused with an argument exception. The standard name always works, matching stays case-sensitive, and the shared and parameterless instances behave as today.

The plugin makes two choices that nobody outside it can influence. The parameterless constructor assigns 1 to `priority`, and the generic branch of `_buildOverlayDefinition` compares `overlayOption.type` with the literal "PolynomialTrendline". The name, type and priority have private setters, as the comment on `_defaultPlugin` says, so neither a caller nor a derived class can adjust the priority afterwards. The literal in the condition is even more closed, because it is not held in any member at all.

Take an overlay option that carries JSON and has the type "PolyTrend", on a stock plot. Under the present condition the comparison with "PolynomialTrendline" is false, so control falls through to null and no overlay definition comes back. Everything needed to build one is already there: the plot definition is right and the JSON is available. Only the name differs. A plugin constructed with "PolyTrend" as an additional name should take the same option into the existing return statement and produce a `_StockTrendlineOverlayDefinition` around a `_PolynomialTrendlineOverlayOption`.

Both values belong on the constructor, in an overload that takes the priority first and then any number of extra type names. Opening the setters would be less work for the priority, but then the shared `_defaultPlugin` could be altered by any code that reaches it, possibly after it is registered. The registry registers exactly that shared instance at start-up, so its values should stay fixed for its lifetime. Construction-time values keep that property and let a host build a second instance without touching the first.

I also consider loosening the comparison to ignore case. That would change what the default instance accepts, so "polynomialtrendline", which gives null today, would suddenly build an overlay for everyone. It also would not help a host whose name is a different word. Exact matching against a small set of names keeps today's answers and covers the real need. The `pluginOption` parameter looks like another possible source for the names, but I would have to rely on what it carries, and the names describe the plugin rather than a single build call.

The standard name goes into the list first, before any extras, so every instance accepts "PolynomialTrendline" whatever else it is given. The extras add to the standard name and never replace it. The parameterless constructor delegates with a priority of 1 and no extras, which leaves the list with that single entry. For the default instance the new membership check therefore gives the same answer as the old equality: "PolynomialTrendline" with JSON builds a definition, while "polynomialtrendline" and "PolyTrend" both give null. `List<string>.Contains` uses default string equality, which is ordinal and case-sensitive, just like the operator it replaces.

A null or empty extra name deserves a refusal. If null were stored, an overlay option that never had its type set would match it and quietly become a polynomial trendline, and an empty string would do the same for a blank type. Skipping such entries silently would hide a configuration mistake, so the constructor throws an `ArgumentException` that names the parameter. With no null in the list, an option whose type is null still fails the check as it does now. Repeating a name, or passing the standard one again, only adds a duplicate entry and affects no match, so I leave duplicates alone. Passing a null array instead of names is a plain misuse and fails in the loop.

The accepted names should be readable, since the plugin already exposes its other identifying values through public getters. I return a read-only wrapper over the list, so a host can check which names an instance takes but cannot extend them through the property. For an instance built with priority 2 and "PolyTrend", it reads "PolynomialTrendline" followed by "PolyTrend". This property concerns the overlay side only, so it sits outside the plugin interface region.

The JSON is handed on exactly as it arrives, which means its own type entry, if it has one, presumably still holds the extra name. It needs checking that `_PolynomialTrendlineOverlayOption` and whatever later consumes the definition do not insist on the standard name. It also needs checking how the plugin collection treats two instances that share the name and type "Overlay". I keep both strings unchanged in the new constructor, because other code probably looks plugins up by them.

Two comments need attention besides the code. The opening summary states priority 1 and a single type string as facts about the whole class, and that stops being true once an instance can differ. The comment above the condition says the type must equal one literal, so it has to speak of the accepted strings instead. The remark on `_defaultPlugin` stays true, but it is the natural place to say which values the shared instance carries.

Tests should pin the default first: priority 1, one accepted name, a definition for the standard type and null for "PolyTrend". A second instance built with priority 2 and "PolyTrend" should report 2 and build for both names, yet still return null for "polytrend" and for a matching type on an option without JSON. Finally, null and empty names among the extras should each throw `ArgumentException`.

@@ -1,11 +1,14 @@
 /*
  * Builds stock trendline overlay definitions for polynomial trendline options and registers itself
- * as a plugin named and typed "Overlay" with priority 1. _buildOverlayDefinition accepts two forms
- * of option. One is an already typed polynomial option. The other is a generic overlay option
- * whose type string is "PolynomialTrendline" and which carries JSON, which is wrapped in a
+ * as a plugin named and typed "Overlay", with priority 1 unless another is given on construction.
+ * _buildOverlayDefinition accepts two forms of option. One is an already typed polynomial option.
+ * The other is a generic overlay option which carries JSON and whose type string is
+ * "PolynomialTrendline" or one of the aliases given on construction; its JSON is wrapped in a
  * _PolynomialTrendlineOverlayOption. Any other plot definition or option yields null.
  * queryInterface returns the same instance for the plugin and overlay-plugin interface names.
  */
+using System;
+using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
 
 namespace GrapeCity.DataVisualization.Chart
@@ -13,16 +16,35 @@
     public class _PolynomialStockTrendlineOverlayPlugin : IOverlayDefinitionBuilder, IPlugin
     {
         /// <summary>
-        /// Shared instance; its name, type and priority are fixed in the constructor and have
-        /// private setters.
+        /// Shared instance with priority 1 and no type aliases; its name, type and priority are
+        /// fixed in the constructor and have private setters.
         /// </summary>
         public static readonly _PolynomialStockTrendlineOverlayPlugin _defaultPlugin = new _PolynomialStockTrendlineOverlayPlugin();
 
         public _PolynomialStockTrendlineOverlayPlugin()
+            : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a plugin with the given priority that also accepts generic overlay options
+        /// whose type is one of the aliases. "PolynomialTrendline" is always accepted.
+        /// </summary>
+        public _PolynomialStockTrendlineOverlayPlugin(double priority, params string[] overlayTypeAliases)
         {
             this.PluginName = "Overlay";
             this.PluginType = "Overlay";
-            this.priority = 1;
+            this.priority = priority;
+            this._overlayTypes.Add("PolynomialTrendline");
+            foreach (string alias in overlayTypeAliases)
+            {
+                // A null or empty alias would match options that have no type at all.
+                if (string.IsNullOrEmpty(alias))
+                {
+                    throw new ArgumentException("An overlay type alias must not be null or empty.", "overlayTypeAliases");
+                }
+                this._overlayTypes.Add(alias);
+            }
         }
 
         public IOverlayDefinition _buildOverlayDefinition(IPlotDefinition plotDefinition, IOption option, IConfigPluginOption pluginOption)
@@ -42,14 +64,25 @@
             if(option is IOverlayOption)
             {
                 IOverlayOption overlayOption = option as IOverlayOption;
-                // The type must equal "PolynomialTrendline" exactly (case-sensitive), and the
-                // option must also expose JSON; otherwise control falls through to null.
-                if (overlayOption.type == "PolynomialTrendline" && option is IJsonOption)
+                // The type must equal one of the accepted type strings exactly (case-sensitive),
+                // and the option must also expose JSON; otherwise control falls through to null.
+                if (this._overlayTypes.Contains(overlayOption.type) && option is IJsonOption)
                 {
                     return new _StockTrendlineOverlayDefinition(plotDefinition as _BaseStockPlotDefinition, new _PolynomialTrendlineOverlayOption((option as IJsonOption).json, false));
                 }
             }
             return null;
+        }
+
+        readonly List<string> _overlayTypes = new List<string>();
+
+        /// <summary>
+        /// Type strings accepted on generic overlay options: "PolynomialTrendline" first, then
+        /// the aliases in the order they were given. The list is read-only.
+        /// </summary>
+        public IList<string> OverlayTypes
+        {
+            get { return this._overlayTypes.AsReadOnly(); }
         }
 
         #region IPlugin
